GetInfo on EmailServerProfile can find a profile by ID or by name. Update and Delete take only an ID. Sending a test message takes an info object, so it can only be done from one fetched first. A caller that knows a profile only by its name, such as an admin script or a settings page keyed by name, has to call GetInfo first just to learn the ID or get an object. We want the static class to update and delete a profile by name as well as by ID, and to send a test message to a profile given its ID or name. Nothing about the current calls should change.

The static class has two ways of addressing a stored profile. GetUri(int) takes the base path "/+LF/emailserverprofile" and adds an id query. GetUri(string) adds the name as a path component. GetInfo uses both: one overload checks the ID with profId < 1, the other checks the name with string.IsNullOrEmpty and throws ArgumentException with Resources.EIC_INVALID_NAME. Update and Delete exist only for an int profId, and the test message path has no static entry point at all. The only public way to send a test message is through the info object, which calls the internal SendTestMessage with its own GetUri().

So a caller holding only a name does more work than it needs to. Take a profile called "Mail". To delete it today, the caller runs GetInfo("Mail", session). That is a GET to "/+LF/emailserverprofile/Mail", and the whole reply is parsed into an EmailServerProfileInfo. Then it calls Delete(info.Id, session), a DELETE to the base path with the id query. That is two round trips and one full XML parse, all to learn a number the caller never wanted. Sending a test message has the same overhead, and with an ID in hand it is no better: the caller still has to fetch the profile first.

The internal helpers already take any HttpUrl. DeleteFromServer, SaveToServer and the session overload of SendTestMessage all accept whatever address they are given, and the info object probably already passes either the ID form or the name form of the address, depending on its state. Nothing new is needed on the protocol side. The gap is only in the public surface.

I plan four public members. Update(string profName, EmailServerProfileInfo info, Session session) mirrors the ID version. It sends SaveToServer with create false, so the request is still a PUT with Overwrite T, and the reply is still not read back into info. Delete(string profName, Session session) passes GetUri(profName) to DeleteFromServer. SendTestMessage(int profId, string address, Session session) and SendTestMessage(string profName, string address, Session session) forward to the existing internal session overload with GetUri(profId) or GetUri(profName).

With the new members, Delete("Mail", session) is a single DELETE to "/+LF/emailserverprofile/Mail", and both 200 and 204 still count as success. SendTestMessage(7, "ops@example.invalid", session) is a single XTEST to the base path with id 7 in the query, carrying one LF:address element. Before, both of these needed a GetInfo call first.

Argument checks follow what the file already does. Name overloads reject null or empty names with the same ArgumentException and EIC_INVALID_NAME message that GetInfo(string) uses, with "profName" as the parameter name. ID overloads reject profId < 1 with ArgumentOutOfRangeException("profId"). Session is checked with ArgumentNullException("session"), and info in the new Update is checked the same way. In the two SendTestMessage overloads I also reject a null address with ArgumentNullException("address"). The address is written with XmlWriter.WriteString, and a null there would quietly produce an empty element, so the server would get a request with no recipient. I do not reject an empty string, because there is no resource message for a bad address and I do not want to invent new text. The server is probably the right judge of an empty or malformed address anyway.

I considered one shared helper that checks the name and builds the address, so each new method would be a one-liner. The file does not work that way, though. Every public method except EnumAll does its own checks inline, in the same order, and GetInfo(string) repeats the name check. Following that pattern keeps the new methods easy to compare with their ID twins. A helper used by only some of the methods would make the class less even, not more.

I also thought about adding Server-based versions of these operations, since the internal layer has them for get, save and test message. They would need a Server rather than a Session, and they would open a separate design question: how a caller outside the class should reach the server session. They are not needed for the name-versus-ID gap, so I am leaving them out.

Overload resolution needs a quick check. The new SendTestMessage(string, string, Session) sits next to the internal SendTestMessage(HttpUrl, string, Session). The info object calls it with an HttpUrl from GetUri(), and that is an exact match for the internal overload whatever conversions HttpUrl may define. The new overload calls it the same way, with the HttpUrl from GetUri(profName). The Server overload takes four parameters and cannot clash. Update(string, ...) and Delete(string, ...) cannot catch an existing call either. Today's callers pass an int ID, such as second.Id, and an int cannot convert to string, so those calls still resolve to the ID versions.

One edge case is updating by name with an info whose Name differs from profName. The address names the existing profile, and the body, built by ToXml, carries whatever the info holds. The server probably treats that as a rename, just as it would with the ID address. I do not want to add client-side rules about it here, and the comment in the new method says only that the request matches the ID overload apart from the address. Names with spaces or other special characters rely on AddPathComponent to encode them, exactly as GetInfo(string) does today, so lookup and update by name behave the same.

Comments need small touches. The class summary says it manages profiles "(add, modify, remove, etc.)" and should now say that existing profiles can be addressed by ID or by name. The summaries of the existing Update and Delete should say they work by ID, so that each reads clearly beside its name twin. The GetUri comments stay true: each call still builds a new HttpUrl, and a name still goes into the path.

Nothing about existing behaviour changes. Create still retries on DuplicateObjectException only when autoRename is set, and otherwise lets the clash reach the caller, which one test relies on. EnumAll still returns a reader over the base address. The existing Update, Delete and GetInfo keep their checks, requests and exceptions.

A test should create "Mail" and update it by name with ServerName set to "mail.example.org". It should then check that EnumAll reports that server name. Next it should delete by name and check that EnumAll is empty. It should pin down that Update(null, info, session) and Delete("", session) throw ArgumentException before any request is sent, and that SendTestMessage(profile.Id, null, session) throws ArgumentNullException. For the test message itself, the by-name and by-ID calls should fail the same way for an unreachable server. A profile like the second one in the existing tests is already expected to raise error code 9004 when its connection is tested, which gives the comparison a concrete failure to expect.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Class for managing email server profiles (add, modify, remove, etc.)
+    /// Existing profiles can be addressed either by ID or by name.
     /// </summary>
     public static class EmailServerProfile
     {
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Update the information of an email server profile.
+        /// Update the information of an email server profile identified by ID.
         /// </summary>
         /// <param name="profId">ID of a email server profile that is going to be updated.</param>
         /// <param name="info">An <see cref="EmailServerProfileInfo"/> object that contains profile info of the new email server profile.
@@ -89,7 +90,31 @@
         }
 
         /// <summary>
-        /// Delete the profile from the repository. After deletion, the ID of the profile may be recycled.
+        /// Update the information of an email server profile identified by name.
+        /// </summary>
+        /// <param name="profName">Name of an email server profile that is going to be updated.</param>
+        /// <param name="info">An <see cref="EmailServerProfileInfo"/> object that contains profile info of the new email server profile.
+        /// Only properties with corresponding <c>Set</c> methods need to be specified; it is not necessary to initialize 
+        /// the entire <see cref="EmailServerProfileInfo"/> object.
+        /// </param>
+        /// <param name="session">Session associated with the request.</param>
+        public static void Update(string profName, EmailServerProfileInfo info, Session session)
+        {
+            if (string.IsNullOrEmpty(profName))
+                throw new ArgumentException(Resources.EIC_INVALID_NAME, "profName");
+
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            // Same request as the ID overload; only the address differs.
+            SaveToServer(info, GetUri(profName), false, session);
+        }
+
+        /// <summary>
+        /// Delete the profile identified by ID from the repository. After deletion, the ID of the profile may be recycled.
         /// </summary>
         /// <param name="profId">ID of a email server profile that is going to be deleted.</param>
         /// <param name="session">Session associated with the request.</param>
@@ -102,6 +127,22 @@
                 throw new ArgumentNullException("session");
 
             DeleteFromServer(GetUri(profId), session);
+        }
+
+        /// <summary>
+        /// Delete the profile identified by name from the repository. After deletion, the ID of the profile may be recycled.
+        /// </summary>
+        /// <param name="profName">Name of an email server profile that is going to be deleted.</param>
+        /// <param name="session">Session associated with the request.</param>
+        public static void Delete(string profName, Session session)
+        {
+            if (string.IsNullOrEmpty(profName))
+                throw new ArgumentException(Resources.EIC_INVALID_NAME, "profName");
+
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            DeleteFromServer(GetUri(profName), session);
         }
 
         /// <summary>
@@ -150,6 +191,48 @@
         public static EmailServerProfileInfoReader EnumAll(Session session)
         {
             return new EmailServerProfileInfoReader(GetUri(), session);
+        }
+
+        /// <summary>
+        /// Send a test message through the email server profile identified by ID, without
+        /// fetching the profile first.
+        /// </summary>
+        /// <param name="profId">ID of an email server profile.</param>
+        /// <param name="address">Recipient address of the test message.</param>
+        /// <param name="session">Session associated with the request.</param>
+        public static void SendTestMessage(int profId, string address, Session session)
+        {
+            if (profId < 1)
+                throw new ArgumentOutOfRangeException("profId");
+
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            SendTestMessage(GetUri(profId), address, session);
+        }
+
+        /// <summary>
+        /// Send a test message through the email server profile identified by name, without
+        /// fetching the profile first.
+        /// </summary>
+        /// <param name="profName">Name of an email server profile.</param>
+        /// <param name="address">Recipient address of the test message.</param>
+        /// <param name="session">Session associated with the request.</param>
+        public static void SendTestMessage(string profName, string address, Session session)
+        {
+            if (string.IsNullOrEmpty(profName))
+                throw new ArgumentException(Resources.EIC_INVALID_NAME, "profName");
+
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            SendTestMessage(GetUri(profName), address, session);
         }
 
         internal static void GetFromServer(EmailServerProfileInfo info, HttpUrl uri, Session session)
